Showing a guided tutorial exactly once takes three separate calls from every screen: check IsShow, call Show or ShowModal, then call Shown. Nothing ties them together, so a screen that leaves out the last one gets the same tutorial again. A screen that records only after a modal tutorial closes can also open a second copy meanwhile. Let a screen do the whole sequence in one request, modal or not, learn whether the tutorial appeared, and choose for modal ones whether it counts as seen on opening or on closing. Existing calls must behave as they do today.

The class offers three steps and leaves their order to the caller. The header says so plainly: check IsShow, call Show or ShowModal, then Shown. Show only instantiates the dialog and ShowModal only waits for it, while Shown writes the seen flag under the name of the type. Each step is fine alone, but the rule that makes a tutorial appear once exists only as a sentence in a comment.

Callers already differ in how they follow that sentence. The friend list shows its tutorial and then records it, whereas the story quest flow records before it waits on the modal dialog. Both orders are legitimate, but they mean different things if the player leaves halfway: recording first means the tutorial never returns, recording last means it does. At present that choice is implied by which line comes first in a controller, and nothing in this class gives it a name.

The second weakness is the period between opening and recording. Until Shown runs, IsShow keeps returning the callback's answer, as the header states. For a modal tutorial recorded after it closes, that period lasts as long as the dialog is on screen. If the same screen runs its check again in that time, the answer is still yes and a second dialog opens over the first.

I want the manager to own the sequence, so I add ShowOnce for the plain dialog and ShowModalOnce for the coroutine. Both are built from the existing public steps and do not talk to the scene manager or the prefs store themselves. That keeps one route for building the request and one route for writing the flag, and it means the new calls cannot drift from what Show, ShowModal and Shown do.

The tempting shortcut is to make Show and ShowModal call Shown themselves. I decide against it because it would change what current callers get. A controller that records only at a later point on purpose would suddenly find its tutorial marked on opening, and one that shows without recording would see different answers from IsShow afterwards. The single steps therefore stay exactly as they are, and the header presents them as the route for callers who need that control.

ShowOnce takes an optional condition and an optional request, and returns a bool. Take an unseen tutorial with a condition that returns true. Under the present steps, IsShow gives true, Show opens the dialog, and if the caller stops there the next IsShow with the same condition gives true again. With ShowOnce the first call opens the dialog, records it and returns true, and the next normal call finds the flag set and returns false. If the condition returns false, ShowOnce returns false and records nothing, so the tutorial stays available for a later visit.

For the plain dialog I record right after Show returns, and I offer no choice of moment. Show hands the dialog over and comes straight back, so this class has no point at which it learns that the player closed it. A setting that promised to record on closing would be a lie there. Recording after the Show call rather than before it also means that an exception while opening leaves the tutorial unrecorded.

The modal version does know when the dialog closes, so that is where the choice belongs. I model it as a small RecordTiming enum with Open and Close instead of a bool, because a bare true at a call site says nothing about what is being chosen. It is a parameter and not an inspector field: a serialized setting would also sit on components that only use ShowOnce, where it would be silently ignored. Open is the default, since it matches the story quest order and errs on the side of not nagging the player.

Close is the case that needs protection against a second dialog, because the stored flag cannot help while the dialog is up. A private flag, isModalOnceOpen, covers exactly that stretch. Take an unseen tutorial started with RecordTiming.Close and asked for again while it is on screen. With the present steps the second check says yes and two dialogs exist. With the new call the second coroutine ends immediately, and the first records the tutorial once its dialog has closed. The helper CanShowOnce tests this flag before it asks IsShow, so even a tutorial forced in a development build does not open on top of itself.

A flag held across a yield needs a way out when the yield never returns. ShowModalOnce waits on a coroutine started on this component, and Unity stops such coroutines when the object is deactivated, so the line that clears the flag would never be reached. If the same object came back later, the tutorial would be blocked for the life of the component. Clearing it in OnDisable deals with that. I do not rely on try and finally here, because Unity does not promise to dispose an iterator it stops. The one soft spot is switching off only the component, which clears the flag while the coroutine goes on; that seems an unlikely thing to do during a modal dialog.

A coroutine cannot return a bool, so the modal caller needs another way to learn whether anything appeared. An optional onClosed action runs only after a dialog was really shown and has closed. It runs after the flag is cleared and after recording, so a follow-up that starts another tutorial on the same component sees a settled state. A caller that ignores the action simply waits, and when there is nothing to show the wait ends at once.

Some limits should be understood. The open flag belongs to ShowModalOnce alone, so a screen that mixes it with direct ShowModal calls on the same component is not protected from the direct ones. The dialog controllers return the same type names, so some of them probably record the tutorial too; that still has to be checked, but setting the same key to true twice does no harm. Nothing about the stored key or its value changes, so saved progress stays valid.

Tests should pin down that ShowOnce opens and records on the first call and declines on the second, and that a false condition leaves the flag unset. For the modal path they should check the stored flag while the dialog is open, under both timings, and that a second request in that time opens nothing and does not run onClosed. One more case should deactivate the object in the middle of a Close tutorial, reactivate it and confirm that the tutorial can still appear. Finally, calling Show without Shown must still leave the tutorial unrecorded.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a one-time guided tutorial of a given Type should appear, shows its prefab as a
- * dialog, and records it as seen in the DirectiveTutorial prefs store. Callers check IsShow, then
- * call Show or ShowModal, then Shown. Show does not mark the tutorial itself, so until Shown runs,
- * IsShow keeps returning the callback's answer.
+ * dialog, and records it as seen in the DirectiveTutorial prefs store. ShowOnce and ShowModalOnce
+ * do all of this in one call. Callers that need control over the single steps check IsShow, then
+ * call Show or ShowModal, then Shown. Show and ShowModal do not mark the tutorial themselves, so
+ * until Shown runs, IsShow keeps returning the callback's answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// The moment at which ShowModalOnce records the tutorial as seen.
+        /// </summary>
+        public enum RecordTiming
+        {
+            // Recorded just before the dialog opens, so a tutorial cut short does not come back.
+            Open = 0,
+            // Recorded once the dialog has closed, so a tutorial cut short appears again.
+            Close,
+        }
+
+        /// <summary>
         /// A serialized key and object pair, copied into every dialog request under that key.
         /// </summary>
         [System.Serializable]
@@ -58,6 +70,17 @@
         GameObject rootObject;
         [SerializeField]
         bool isDebug;
+
+        // True while a dialog opened by ShowModalOnce is on screen. With RecordTiming.Close the
+        // stored flag is still unset during that time and cannot stop a second dialog.
+        bool isModalOnceOpen;
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the dialog coroutine started here, so ShowModalOnce
+            // would never get to clear the flag on its own.
+            isModalOnceOpen = false;
+        }
 
         public bool IsShow()
         {
@@ -88,11 +111,63 @@
             Global.SceneManager.InstantiateDialog(directiveTutorialPrefab.gameObject, CreateRequest(request), GetRootObject(), null);
         }
 
+        /// <summary>
+        /// Shows the tutorial and records it as seen, if IsShow allows it. The return value tells
+        /// whether the dialog was opened. It is recorded as soon as it has opened, because this
+        /// class is not told when a dialog that is not modal closes.
+        /// </summary>
+        public bool ShowOnce(System.Func<bool> callback = null, ControllerRequest request = null)
+        {
+            if (!CanShowOnce(callback))
+            {
+                return false;
+            }
+
+            Show(request);
+            Shown();
+
+            return true;
+        }
+
         public IEnumerator ShowModal(ControllerRequest request = null)
         {
             yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(directiveTutorialPrefab.gameObject, CreateRequest(request), GetRootObject(), null, null));
         }
 
+        /// <summary>
+        /// The modal counterpart of ShowOnce. Ends at once when the tutorial is not to be shown, and
+        /// otherwise when the dialog has closed. onClosed runs only in the second case.
+        /// </summary>
+        public IEnumerator ShowModalOnce(System.Func<bool> callback = null, ControllerRequest request = null, RecordTiming timing = RecordTiming.Open, System.Action onClosed = null)
+        {
+            if (!CanShowOnce(callback))
+            {
+                yield break;
+            }
+
+            if (timing == RecordTiming.Open)
+            {
+                Shown();
+            }
+
+            isModalOnceOpen = true;
+            yield return StartCoroutine(ShowModal(request));
+            isModalOnceOpen = false;
+
+            if (timing == RecordTiming.Close)
+            {
+                Shown();
+            }
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
+
+        /// <summary>
+        /// Records the tutorial as seen. ShowOnce and ShowModalOnce call this themselves.
+        /// </summary>
         public void Shown()
         {
             DirectiveTutorial.GetInstance().Set(type.ToString(), true);
@@ -124,6 +199,17 @@
             }
 
             return request;
+        }
+
+        bool CanShowOnce(System.Func<bool> callback)
+        {
+            // Checked first, so that not even a forced tutorial opens on top of itself.
+            if (isModalOnceOpen)
+            {
+                return false;
+            }
+
+            return callback == null ? IsShow() : IsShow(callback);
         }
 
         bool IsForceShow()
